Events whose handlers take value-type, ref or out parameters cannot be wired up properly today. The generated handler places every event argument in the object array as though it were already an object reference, so a plain bool or a ref bool cancel flag does not arrive as a usable value. Commands should receive such arguments as ordinary objects. When a command replaces the element for a ref or out argument, the code that raised the event should see the new value, so that cancellable events work. Events with only reference-type arguments must behave as they do now.

The generated handler packs the event's arguments into an object array, with slot 0 left null, and passes that array to methodToInvoke on the invoker. For each argument it loads the array, the index and the argument itself, then emits Stelem_Ref. That instruction expects an object reference on top of the stack. For the usual (object sender, EventArgs e) shape that is what Ldarg yields, which explains why the common case works.

It stops being true once a parameter is a value type. With a handler shaped (object sender, bool ok) raised with ok set to true, the present code pushes the raw value 1 and tells the runtime to store it as a reference. That is invalid IL, so the result is either a refusal by the runtime or a garbage reference in slot 2; nothing good can come of it. A by-ref parameter is just as bad: what Ldarg pushes there is the address of the caller's variable, not an object. The summary only says that Invoke must be void, so nothing warns a caller about either case.

The cure for the inbound side is to turn each argument into a real object before it is stored. If the parameter type is by-ref, I read the value behind the address with Ldobj and carry on with the element type; if the resulting type is a value type, I box it. With (sender, true) the array then becomes [null, sender, true], with a boxed bool in slot 2. Ldobj also works when the element type is a reference type, so ref string needs no branch of its own. A nullable value boxes to null or to its underlying value, which is what a command would expect to find.

Reading by-ref arguments is only half of what makes them useful. A cancel flag exists so that the handler can change it, and a boxed copy cuts that link. After the call I therefore go through the by-ref arguments again, take the element from the array, convert it with Unbox_Any and store it through the address with Stobj. Take (object sender, ref bool cancel) raised with cancel false: the command gets [null, sender, false], sets element 2 to true, and the caller's variable is true once the event returns. If the command leaves the element alone, the same value is written back and nothing changes.

I considered rejecting these event types with an exception, in the spirit of the void-only rule. That would be clearer than bad IL, but it would shut out events that the array-based call can serve perfectly well. The array already gives the command a place to put its answer, so neither the signature of CreateDelegate nor that of the invoked method has to change.

Some edges need care. An out argument is read before the call like a ref one, so an untouched element hands back whatever the variable held. A by-ref parameter marked as input only must not be written to, so I skip write-back when IsIn is set without IsOut. If a command puts an object of the wrong type into a by-ref element, Unbox_Any throws InvalidCastException as the event is raised, and null for a non-nullable value type throws NullReferenceException. I prefer that to silently dropping the value. If the command itself throws, the write-back is never reached and the caller's variable keeps its value.

There is one detail in the load itself. Ldarg takes a two-byte operand, while the present call passes an int and so writes four bytes; the spare zero bytes happen to read as no-ops. Since I am moving that load into a helper, and need a second one for the write-back, I cast the index to short in both. For reference-type arguments the handler still does the same load and store as before.

Tests should pin down a bool argument arriving boxed, a ref bool changed by the command and seen by the raiser, a ref bool left alone, an out string being filled in, and an input-only by-ref argument staying untouched even when its element is replaced. A plain (sender, e) event should still deliver [null, sender, e] with the very same object instances.

@@ -8,7 +8,9 @@
     {
         /// <summary>
         /// Builds a delegate of eventHandlerType that is closed over methodInvoker. Only event
-        /// types with a void Invoke are accepted.
+        /// types with a void Invoke are accepted. Event arguments of value types are boxed. When
+        /// methodToInvoke replaces the array element of a ref or out argument, the new value is
+        /// handed back to the code that raised the event.
         /// </summary>
         public static Delegate CreateDelegate(Type eventHandlerType, MethodInfo methodToInvoke, object methodInvoker)
         {
@@ -46,7 +48,8 @@
             gen.Emit(OpCodes.Stloc, arr);
 
             // Slot 0 of the array stays null, and the event arguments fill slots 1 to n. For
-            // example, (sender, e) gives [null, sender, e].
+            // example, (sender, e) gives [null, sender, e]. A ref or out argument is stored as the
+            // value it refers to.
             for (int cnt = 1; cnt < delArgs.Length + 1; cnt++)
             {
                 // Load arr onto the evaluation stack and append all the other args
@@ -56,7 +59,7 @@
                 gen.Emit(OpCodes.Ldc_I4, cnt);
 
                 // Load the value of arg(cnt) onto the evaluation stack 
-                gen.Emit(OpCodes.Ldarg, cnt);
+                EmitLoadAsObject(gen, cnt, argTypes[cnt]);
 
                 // Put arg[cnt] to the parameter list
                 gen.Emit(OpCodes.Stelem_Ref);
@@ -73,10 +76,52 @@
             // The Pop discards the value left by methodToInvoke, which is called on the invoker
             // with the array as its argument.
             gen.Emit(OpCodes.Pop);
+
+            // Hand the array elements of ref and out arguments back to the caller
+            for (int cnt = 1; cnt < delArgs.Length + 1; cnt++)
+            {
+                // A by-ref argument marked as input only must not be written to
+                bool inputOnly = delArgs[cnt - 1].IsIn && !delArgs[cnt - 1].IsOut;
+                if (argTypes[cnt].IsByRef && !inputOnly)
+                {
+                    EmitWriteBack(gen, cnt, argTypes[cnt].GetElementType(), arr);
+                }
+            }
+
             gen.Emit(OpCodes.Ret);
             // Binding methodInvoker as the first argument gives the delegate the exact parameter
             // list of the event.
             return handler.CreateDelegate(eventHandlerType, methodInvoker);
         }
+
+        private static void EmitLoadAsObject(ILGenerator gen, int index, Type argType)
+        {
+            gen.Emit(OpCodes.Ldarg, (short)index);
+
+            if (argType.IsByRef)
+            {
+                // The argument is an address, so load the value it refers to
+                argType = argType.GetElementType();
+                gen.Emit(OpCodes.Ldobj, argType);
+            }
+
+            if (argType.IsValueType)
+            {
+                gen.Emit(OpCodes.Box, argType);
+            }
+        }
+
+        private static void EmitWriteBack(ILGenerator gen, int index, Type valueType, LocalBuilder arr)
+        {
+            // Load the address to write to, then the array element
+            gen.Emit(OpCodes.Ldarg, (short)index);
+            gen.Emit(OpCodes.Ldloc, arr);
+            gen.Emit(OpCodes.Ldc_I4, index);
+            gen.Emit(OpCodes.Ldelem_Ref);
+
+            // Unbox_Any casts when valueType is a reference type
+            gen.Emit(OpCodes.Unbox_Any, valueType);
+            gen.Emit(OpCodes.Stobj, valueType);
+        }
     }
 }
